Turning a stream's data topic on or off asynchronously is wasteful when calls overlap. While one request is still under way, every further AddDataNotificationAsync or DeleteDataNotificationAsync call in the same direction sends its own request for the same topic, so a busy start-up pays for duplicates. A call in the opposite direction is silently ignored.

Overlapping asynchronous calls on one client should cost one successful request per real change, and an opposite call should take effect after the one under way. Calls with nothing to do should stay cheap. The blocking variants must not start waiting for asynchronous ones.

HasDataNotification is the only thing that stops a repeated call from going out again, and in the asynchronous methods it is read before the await and written after it. For as long as the subscribe is outstanding the flag still says false. The guard therefore works for calls that follow each other and does nothing for calls that overlap, which is exactly when extra requests hurt most.

Overlap does not need exotic threading. AddNotificationsAsync calls AddDataNotificationAsync itself when the AddDataNotification flag is set, and an application that asks for data while that setup is still awaiting lands in the window. Two components sharing one client and both asking for data do the same. Each extra call is probably a full exchange with the broker, and depending on how the base treats a second subscription to the same topic it may cost more than the request.

Take a client with HasDataNotification false and two AddDataNotificationAsync calls, the second made before the first completes. Under the present lines both read false, both await AddNotificationAsync(DataTopic), and both then set the flag to true: two requests for one change. With the new lines the first call takes a gate and subscribes, the second waits, finds the flag already true and returns. That is one request, and both callers still resume only once the subscription exists.

The opposite direction has the same cause with a different symptom. If DeleteDataNotificationAsync is called while the first add is outstanding, it reads false today, skips its body and completes. The add then finishes and sets the flag to true, so the data topic stays subscribed although the last request was to drop it, and unwanted data keeps arriving. With the gate the delete runs after the add, sees true, unsubscribes and leaves the flag false.

The tempting small fix is to set the flag before the await. That does suppress the duplicate, but a second caller would then be told the topic is subscribed while it is not, and a subscribe that throws would need the flag rolled back. The comment in AddDataNotification says the flag is set only after the call returns so that a failure leaves it false, and I want to keep that property for the asynchronous side as well.

Handing the outstanding task to later callers is the other candidate. It covers two adds, but not an add followed by a delete, which would need a second mechanism to chain them. It also passes one failure to everybody who joined. A SemaphoreSlim with a single slot handles both directions with one rule, and System.Threading is already imported for CancellationToken.

Since add and delete now differ only in which request they send and which value they store, I put the gated part in one private asynchronous method that takes the wanted state. It waits for the gate, compares HasDataNotification with the wanted value, sends the matching request if they differ, stores the value and releases in a finally block. The comparison has to happen after the wait, because the call ahead may already have done the work.

The public asynchronous methods keep a shortcut for calls with nothing to do: if the gate is free and the flag already has the wanted value, they return Task.CompletedTask without touching the semaphore's queue. I check the gate first and the flag second. A flag of true on its own is not enough, because a delete in flight also leaves it true until it finishes, and an add made at that moment must queue behind the delete instead of returning at once.

The blocking methods need more care. If DeleteDataNotification waited on the gate, a handler that runs on the client's receive thread and calls DeleteDataNotification could block the very thread that probably has to process the answer to an outstanding subscribe. Today that call returns straight away. So the blocking methods only try the gate with a zero timeout and never wait for it.

When that attempt succeeds, the blocking call holds the gate while it talks to the broker, and an asynchronous call arriving meanwhile queues behind it without a duplicate. When it fails, the blocking call goes on with just the flag check, as it does now. A blocking add that meets an asynchronous one in flight can therefore still send a second request. I accept that remainder, because the alternative is a possible deadlock, and the comments should say so plainly.

Failures keep their meaning. If AddNotificationAsync throws, the exception reaches the caller through the returned task, the flag stays false and the finally block frees the gate. A second add that was waiting then sees false and makes its own attempt, which is right, since nothing is subscribed yet. Keeping the request inside the asynchronous helper also means that an exception raised before its first await still arrives in the task and is not thrown directly at the caller.

There is one new obligation for callers. Code that blocks on the task from AddDataNotificationAsync or DeleteDataNotificationAsync inside a receive callback can now wait for an outstanding request where it previously returned immediately. Queuing is the point of the change, so I do not try to avoid it, but any such blocking use of the asynchronous methods still has to be checked.

The gate is an instance field, so separate streams never hold each other up. It is created by a field initialiser, which runs before the base constructor. I never use its wait handle, so it holds nothing that needs disposal. TcIoTBinaryStreamThinClient and TcIoTJsonStreamThinClient derive from this class and need no adjustment, because the public signatures still return Task; dropping the async keyword is invisible to them. The header comment speaks of repeated calls only and should also cover overlapping ones.

Tests need a stand-in for the communication layer whose subscribe completes on demand and which counts requests. Two overlapping adds should give one subscribe, with neither task finished before it completes. Add then delete should end with one subscribe, one unsubscribe and the flag false, and the mirrored delete then add should end subscribed. A first subscribe that fails should let the waiting add try again. Finally, a blocking delete made while an asynchronous add is outstanding must return without waiting.

@@ -4,7 +4,9 @@
  * paths compute the topics and then defer to the base. Notification setup always subscribes the
  * symbol topic, and subscribes the data topic only when the AddDataNotification flag is set.
  * HasDataNotification tracks the data subscription so that adding and deleting can be called
- * repeatedly. Received symbol info is stored before any event fires.
+ * repeatedly. Asynchronous calls that overlap run one after the other, so each real change of the
+ * data subscription costs one successful request. Received symbol info is stored before any event
+ * fires.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
         protected abstract string SymbolTopicExtension { get; }
         protected abstract string DataTopicExtension { get; }
 
+        // Held while the data subscription is being changed. HasDataNotification is updated only
+        // after the request has finished, so on its own it cannot stop overlapping calls from
+        // sending the same request again.
+        private readonly SemaphoreSlim _dataNotificationGate = new SemaphoreSlim(1, 1);
+
         public TcIoTStreamThinClient() : base()
         {
         }
@@ -69,47 +76,105 @@
             await base.AddNotificationsAsync().ConfigureAwait(false);
             await AddNotificationAsync(SymbolTopic).ConfigureAwait(false);
 
+            // The application may ask for the data topic while this is still running. Both calls
+            // then share the gate, and only the first one subscribes.
             if (Flags.HasFlag(IotClientFlags.AddDataNotification))
                 await AddDataNotificationAsync().ConfigureAwait(false);
         }
 
         public override void AddDataNotification()
         {
-            // The guard turns repeated calls into no-ops, and the flag is set only after
-            // AddNotification returns, so a subscribe that throws leaves it false.
+            // The guard turns repeated calls into no-ops.
+            if (HasDataNotification)
+                return;
+
+            // Only try the gate, never wait for it: this may run on the thread that has to process
+            // the answer to an outstanding request. Without the gate the flag alone decides.
+            bool entered = _dataNotificationGate.Wait(0);
+            try
+            {
+                // The flag is set only after AddNotification returns, so a subscribe that throws
+                // leaves it false.
+                if (!HasDataNotification)
+                {
+                    AddNotification(DataTopic);
+                    HasDataNotification = true;
+                }
+            }
+            finally
+            {
+                if (entered)
+                    _dataNotificationGate.Release();
+            }
+        }
+
+        public override Task AddDataNotificationAsync()
+        {
+            // The gate is checked first: while a delete is under way the flag is still true, and
+            // this call has to queue behind it.
+            if (_dataNotificationGate.CurrentCount > 0 && HasDataNotification)
+                return Task.CompletedTask;
+
+            return ChangeDataNotificationAsync(true);
+        }
+
+        public override void DeleteDataNotification()
+        {
+            // Deleting when nothing is subscribed does nothing.
             if (!HasDataNotification)
-            {
-                AddNotification(DataTopic);
-                HasDataNotification = true;
-            }
-        }
-
-        public override async Task AddDataNotificationAsync()
-        {
-            if (!HasDataNotification)
-            {
-                await AddNotificationAsync(DataTopic).ConfigureAwait(false);
-                HasDataNotification = true;
-            }
-        }
-
-        public override void DeleteDataNotification()
-        {
-            // Deleting when nothing is subscribed does nothing, and the flag is cleared only after
-            // DeleteNotification returns.
-            if (HasDataNotification)
-            {
-                DeleteNotification(DataTopic);
-                HasDataNotification = false;
-            }
-        }
-
-        public override async Task DeleteDataNotificationAsync()
-        {
-            if (HasDataNotification)
-            {
-                await DeleteNotificationAsync(DataTopic).ConfigureAwait(false);
-                HasDataNotification = false;
+                return;
+
+            // As in AddDataNotification, the gate is tried but never waited for.
+            bool entered = _dataNotificationGate.Wait(0);
+            try
+            {
+                // The flag is cleared only after DeleteNotification returns.
+                if (HasDataNotification)
+                {
+                    DeleteNotification(DataTopic);
+                    HasDataNotification = false;
+                }
+            }
+            finally
+            {
+                if (entered)
+                    _dataNotificationGate.Release();
+            }
+        }
+
+        public override Task DeleteDataNotificationAsync()
+        {
+            // While an add is under way the flag is still false, so the gate is checked first.
+            if (_dataNotificationGate.CurrentCount > 0 && !HasDataNotification)
+                return Task.CompletedTask;
+
+            return ChangeDataNotificationAsync(false);
+        }
+
+        /// <summary>
+        /// Brings the data subscription into the wanted state once all earlier asynchronous changes
+        /// are done. A request that throws leaves HasDataNotification as it was, so the next
+        /// waiting call makes its own attempt.
+        /// </summary>
+        private async Task ChangeDataNotificationAsync(bool subscribe)
+        {
+            await _dataNotificationGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The call ahead may already have done the work.
+                if (HasDataNotification == subscribe)
+                    return;
+
+                if (subscribe)
+                    await AddNotificationAsync(DataTopic).ConfigureAwait(false);
+                else
+                    await DeleteNotificationAsync(DataTopic).ConfigureAwait(false);
+
+                HasDataNotification = subscribe;
+            }
+            finally
+            {
+                _dataNotificationGate.Release();
             }
         }
 
